The level loading screen shows the runners moving between stage markers, but nothing joins the markers. A marker the runners have already passed is drawn exactly like one they have yet to reach, so the screen says little about how far the run has come. Please show a track of small dots between neighbouring markers that lights up as the runners move along it, and draw plain markers still ahead of them dimmer than the ones behind. The highlighted marker, the marker numbers, the runners' movement and the way the screen is opened should stay as they are.

The loading screen keeps one piece of progress that really moves, `indicatorPosX`. It is eased toward a target marker each frame and then used to place the indicator through `IndicatorPos`. Everything else about the markers is static. `drawChevron` knows only whether a marker is highlighted, and picks the left or the right cell of a sprite pair from that.

That leaves two states for what are really three situations: the marker being headed for, the markers already passed, and the markers still to come. The last two both get `animState` 1 and are both tinted `Color.White`, so they come out with the same sprite in the same colour. The space between the markers is not used at all, although that is where the runners spend their time.

The natural source for the new display is `indicatorPosX` itself, not the environment number. The number is a whole step and can only say which marker is current, while the track has to change somewhere between two markers. I also don't want the track to depend on when exactly the engine moves its number on during generation, because that happens on another thread and still has to be checked. The position is what the player sees, so a track based on it cannot disagree with the runners.

One rule is enough for both the dots and the markers: something is ahead if its x is greater than `indicatorPosX`. I put that in a small `isAhead` helper so the two kinds of drawing cannot drift apart. The comparison is strict on purpose. A marker at 640 with the indicator resting at exactly 640 counts as reached, and it should, because the runners are standing on it.

The position is safe to use this way because the per-frame step is clamped between 0 and 4 px. It never goes negative, so a dot that has lit up stays lit while the runners are moving. I note that dependency beside the clamp, since somebody who later allows the indicator to run backwards would otherwise be surprised to see the track go dark again.

For the geometry I take the numbers from the markers and their sprites. The last three markers sit at x 640, 840 and 1040, all at y 456, so neighbours are 200 px apart. A chevron is 30 px wide in the sheet and drawn at scale 4, which makes it 120 px on screen, centred on its marker. That leaves 80 px free between two neighbours. Five dots of 8 px, set 16 px apart from left edge to left edge, take 72 px and leave 4 px on either side.

As an example, take the indicator travelling from 640 toward 840 and currently at 740. Today the gap between those two markers is empty black, and a plain marker at 640 looks the same as a plain one at 1040. With the new drawing, the row between them starts at 704 and the dot centres are at 708, 724, 740, 756 and 772. The first three are lit and the last two are dim. The marker at 640 keeps its full colour and the one at 1040 is drawn dimmed.

A second example is the moment before any movement, with the indicator at 640. The first dot centre in the next gap is 708, which is greater than 640, so that whole row is dim, while the marker at 640 itself is not. At 4 px per frame the first dot lights after 17 frames and the fifth after 33, so the fill follows the runners at a pace that can be seen.

The highlighted marker needs an exception. It is normally the one the runners are heading for, so for most of the animation it is ahead of the indicator, and the rule alone would dim the one marker that ought to stand out. I therefore only dim when `isHighlighted` is false. The end node is drawn on top of the chevron in a separate call with its own tint, so it has to take the same colour; otherwise a bright node would sit in a dimmed chevron. The number text takes its colours from the menu helpers, and I leave it alone so that it stays readable.

I considered adding a third sprite cell for passed markers, but that needs new art in the menu texture. A tint works with what is there. I also considered a solid bar with a growing lit part. It would work, but dots match the chunky scaled sprites better and need no partial widths. Fading each dot in would take about two frames at this speed, so it isn't worth the extra code.

For the dots themselves I use `Game1.Empty`, which the screen already stretches over the whole 1280 by 720 area to paint it black. A black tint does not prove what colour the texture is, though. It is probably a plain white pixel, in which case the tints come out as written, but that should be confirmed by looking at the screen once.

Draw order matters a little. The track goes down right after the black background and before the indicator, so the indicator and whatever is drawn later land on top of it. The indicator is centred at y 388 and is 48 px tall, so it ends at 412, well above dots that run from 452 to 460. Nothing overlaps with the present numbers, and the order still holds if somebody moves a marker.

Nothing changes for callers. The endless mode engine and the endless menu state both open the screen through `GetInstance` with a flag, and the replay engine calls `ReloadMenus` on the instance; none of them passes or receives anything different. The new members are private, and the drawing only reads the position without writing it, so the movement is unaffected. There is no new state to reset either, since the lit part is worked out from the position every frame.

A test would be most useful on the boundary. With the indicator at 707 the dot centred on 708 should be dim, and at 708 it should be lit. A plain marker at 840 should be dimmed with the indicator at 839 and full at 840, while a highlighted one is full in both cases. Since this is drawing code, that check is probably done by eye, at the start of a run, in the middle, and on the last marker, where a resting indicator at 1040 should leave every dot lit and no marker dimmed.

@@ -10,7 +10,7 @@
 {
   /// <summary>
   /// Loading screen that runs generateLevel on a worker thread while the characters run across the
-  /// stage markers toward the next one.
+  /// stage markers toward the next one. The track between the markers lights up behind them.
   /// </summary>
   public class GameState_EndlessGeneration : MIRIZOGameState
   {
@@ -191,6 +191,8 @@
         }
         // The step is clamped to 0 to 4 px per frame, so the indicator only moves right. For
         // example, 240 toward 440 gives a Lerp step of 80, clamped to 4.
+        // The track dots and the marker tints are worked out from this position. As it never moves
+        // left here, a dot that has lit up does not go dark again during the run.
         indicatorPosX += MathHelper.Clamp(MathHelper.Lerp(indicatorPosX, target, 0.4f)-indicatorPosX, 0, 4);
       }
       
@@ -218,6 +220,31 @@
     private Vector2 levelIndicator4 { get { return new Vector2(210, 114) * 4; } }
     private Vector2 levelIndicator5 { get { return new Vector2(260, 114) * 4; } }
     private Vector2 IndicatorPos { get { return new Vector2(indicatorPosX, 97 * 4); } }
+    
+    // the track between two markers is a row of square dots, at the same 4x scale as the sprites
+    //
+    // Markers are 200 px apart and a chevron is 120 px wide, which leaves 80 px between two of them.
+    // Five dots take up 72 px of that, so there are 4 px to spare on each side.
+    private const int TRACK_DOT_COUNT = 5;
+    private const int TRACK_DOT_SIZE = 2 * 4;
+    /// <summary>
+    /// Measured from left edge to left edge, so the gap between two dots is as wide as a dot.
+    /// </summary>
+    private const int TRACK_DOT_STEP = 4 * 4;
+    
+    private static readonly Color TRACK_REACHED_COLOUR = Color.White;
+    private static readonly Color TRACK_AHEAD_COLOUR = new Color(80, 80, 80);
+    // markers are dimmed less than the dots, their sprites have to stay readable
+    private static readonly Color MARKER_AHEAD_COLOUR = new Color(144, 144, 144);
+    
+    /// <summary>
+    /// Whether the runners still have to reach this x position. A position exactly level with the
+    /// indicator counts as reached.
+    /// </summary>
+    private bool isAhead(float posX)
+    {
+      return posX > indicatorPosX;
+    }
     
     /// assumes running right, which is correct for endless mode
     private Vector2 PlayerOnePos { get {
@@ -259,7 +286,13 @@
       // solid black; covers whole scren
       spriteBatch.Draw(Game1.Empty, new Rectangle(0, 0, 1280, 720), Color.Black);
       
-      // first draw the indicator
+      // first draw the track, so that everything else ends up on top of it
+      drawTrackSegment(spriteBatch, levelIndicator1, levelIndicator2);
+      drawTrackSegment(spriteBatch, levelIndicator2, levelIndicator3);
+      drawTrackSegment(spriteBatch, levelIndicator3, levelIndicator4);
+      drawTrackSegment(spriteBatch, levelIndicator4, levelIndicator5);
+      
+      // then draw the indicator
       spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, 
                        IndicatorPos, 
                        new Rectangle(16*2, 138*2, 14, 12), 
@@ -301,16 +334,23 @@
       if (!isHighlighted)
         animState = 1;
       
+      // plain markers that are still to come are dimmed, the ones behind the runners are not
+      // The highlighted marker is usually ahead of the runners too, but it has to stand out, so it
+      // always keeps its full colour.
+      Color markerColour = Color.White;
+      if (!isHighlighted && isAhead(center.X))
+        markerColour = MARKER_AHEAD_COLOUR;
+      
       // chev is centered
       // the SourceRect Width is 30, MenuItem numbers go up to 48.. so it fits just right.
-      spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, center, new Rectangle(80*2 + animState*15*2, 246*2, 15*2, 10*2), Color.White, 
+      spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, center, new Rectangle(80*2 + animState*15*2, 246*2, 15*2, 10*2), markerColour, 
                        0, new Vector2(15, 10), 4, SpriteEffects.None,  0);
       
       // the start and end 'nodes' are different
       if (levelNumber < 0 || levelNumber >= MIRIZOEndlessModeEngine.MaxLevel)
       {
         // the source rect width here is 16 so it fits well in our width of 30
-        spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, center, new Rectangle(64*2 + animState*8*2, 246*2, 8*2, 10*2), Color.White,
+        spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, center, new Rectangle(64*2 + animState*8*2, 246*2, 8*2, 10*2), markerColour,
                          0, new Vector2(8, 10), 4, SpriteEffects.None, 0);
       }
       else
@@ -319,6 +359,29 @@
         // end-node sprite.
         MIRIZOMenuItem.DrawTextWithBorderCentered(spriteBatch, center + new Vector2(0, 1)*4, (levelNumber+1).ToString(), 
                                                MIRIZOMenuItem.GetColourBG(isHighlighted), MIRIZOMenuItem.GetColourFG(isHighlighted));
+      }
+    }
+    
+    /// <summary>
+    /// Draws the dots between two neighbouring markers. A dot lights up once the indicator is level
+    /// with its centre, so the lit part of the track ends right below the indicator.
+    /// </summary>
+    private void drawTrackSegment(SpriteBatch spriteBatch, Vector2 leftMarker, Vector2 rightMarker)
+    {
+      // the row of dots is centered between the two markers
+      int rowWidth = (TRACK_DOT_COUNT - 1)*TRACK_DOT_STEP + TRACK_DOT_SIZE;
+      int dotX = (int)((leftMarker.X + rightMarker.X)/2) - rowWidth/2;
+      int dotY = (int)leftMarker.Y - TRACK_DOT_SIZE/2;
+      
+      for (int i = 0; i < TRACK_DOT_COUNT; i++)
+      {
+        Color dotColour = TRACK_REACHED_COLOUR;
+        if (isAhead(dotX + TRACK_DOT_SIZE/2))
+          dotColour = TRACK_AHEAD_COLOUR;
+        
+        spriteBatch.Draw(Game1.Empty, new Rectangle(dotX, dotY, TRACK_DOT_SIZE, TRACK_DOT_SIZE), dotColour);
+        
+        dotX += TRACK_DOT_STEP;
       }
     }
 
